Converting a patient's appointment list always returns every appointment in the EMIS reply. A caller that only wants, say, today's or next week's appointments has to deserialise the whole FHIR bundle, filter it, and build a new one. We want the patient appointment conversion to accept an optional window on appointment start times, with either end open, so that only matching appointments reach the bundle. Existing callers that pass just the XML and patient id must get exactly what they get now. A window whose start is after its end should be rejected rather than quietly giving an empty bundle.

Patient appointments currently flow through the same generic path as schedules and slots. FromPatientAppointments hands PatientAppointmentBundle to BundleFromXmlList, together with the XML and the patient id. BundleFromXmlList strips the namespace declaration and falls back to an empty bundle for null or empty XML. PatientAppointmentBundle then calls ProcessXmlList with "PatientAppointmentList" and "Appointment", and ProcessXmlList maps each element through CreatePatientAppointment. It keeps every result that is not null. There is no step anywhere in this chain where the caller can say which appointments it cares about.

Take two Appointment elements whose starts are 2024-03-04 09:00 and 2024-03-05 14:30. Today both become entries, and a caller that wants only the 5th has to parse the JSON back into a Bundle, drop the first entry, and serialise it again. That round trip is wasteful. It also duplicates knowledge of how the bundle is built, and that belongs in this converter.

ProcessXmlList already has the hook I need. It filters with Where(e => e != null), and its doc comment says elements for which the create function returns null are skipped, while document order is kept. If CreatePatientAppointment returns null for an appointment outside the requested window, the appointment drops out with no change to ProcessXmlList, BundleFromXmlList or the bundle-building functions. Entry order stays as it is, and the empty-XML fallback still applies.

The remaining problem is getting the window to CreatePatientAppointment. Its argument is typed object and is currently cast with "as" to a string patient id. I do not want to widen ProcessXmlList's signature with a second argument just for one caller, because schedules and slots would never use it. Instead I will add a small private sealed nested class, PatientAppointmentWindow. It carries the patient id together with optional StartFrom and StartTo bounds. CreatePatientAppointment first tries to cast its argument to that class. If the cast works, it takes the patient id from the window and applies the window's Includes check. If it fails, it behaves exactly as today: the argument is cast to a string, and a non-string becomes null. Because of that, the two-argument path cannot change, since a bare string is never a window.

On the public side I will add an overload FromPatientAppointments(string xml, string patientId, DateTime? startFrom, DateTime? startTo). The existing two-argument method stays as it is. It probably belongs to IEmisXmlConverter, and other code relies on its name and shape, so I would rather not turn it into a method with optional parameters. The new overload has four required parameters, so a call with two arguments cannot become ambiguous. Users do have to call the overload by name, which is why the task describes it only as an option on the same conversion. The rest of the surface stays internal.

I use DateTime? for the bounds to match the file's existing use of DateTime in ScheduleFromAppointmentSessionList, and null means that side of the window is open. Appointment.Start in the STU3 model is a nullable DateTimeOffset. I compare the bounds against Start.Value.DateTime, which is the appointment's own clock time, rather than converting between offsets. A DateTime with an unspecified kind would otherwise be taken as server-local time, and the result would depend on where the adapter runs. Comparing clock time keeps "from 2024-03-05 00:00" meaning midnight in the same terms the appointment was written in. The doc comment on the overload states this so the behaviour is not a surprise.

The lower bound is inclusive and the upper bound exclusive. That way a caller can tile days or weeks without an appointment landing in two windows or none. Back to back, a window from 2024-03-05 00:00 to 2024-03-06 00:00 keeps the 14:30 appointment and drops the 09:00 one on the 4th. An appointment starting exactly at 2024-03-06 00:00 belongs to the next day's window.

Some edge cases need an explicit decision. When both bounds are null, Includes returns true for every appointment, even one without a start time. So the new overload called with two nulls gives the same bundle as the old method. When at least one bound is set and the appointment has no Start, I exclude it, because I cannot show that it lies in the window. Letting unknowns through would make the filter unreliable for callers building a day view. If ToAppointment ever returns null, Includes(null) gives false and the result is still null, which ProcessXmlList skips just as it would today.

A window whose start is after its end can match nothing. Returning an empty bundle for it would hide a caller bug, so the overload throws an ArgumentException naming startFrom before any XML is processed. Equal bounds are allowed and give an empty window, which follows naturally from the half-open interval and is not obviously a mistake. The check runs before BundleFromXmlList, so an inverted window is rejected even when the XML is empty. That seems right, because it is a fault in the arguments rather than in the data.

Some existing text has to change with the code. The comment in CreatePatientAppointment says the argument is cast with "as" and a non-string patient id arrives as null. It will now describe both accepted argument types, while keeping the "as" fallback as written. PatientAppointmentBundle's parameter is named patientId, which would now be misleading. I rename it to argument and add a short summary saying it may be either a patient id or a window. It is private, so nothing outside depends on the name. The header comment already explains that every non-null result becomes an entry, and I extend it with one sentence on how the window uses that rule.

I considered filtering in ProcessXmlList with a generic predicate parameter. That would mean touching all four bundle builders to pass "no filter", for a feature only patient appointments use. I also considered filtering the finished Bundle inside the new overload. That would mean walking entries and casting resources after the fact, and it would sit oddly next to the per-element create functions the file is built around. The null-return route fits the existing design most closely.

Tests should pin down several things. The two-argument method still returns every appointment. The new overload with both bounds null matches it entry for entry. A one-day window on the two-element example keeps only the 14:30 appointment. An appointment exactly at the upper bound is excluded and one exactly at the lower bound is included. With a bound set, an appointment without a start time is dropped. An inverted window throws ArgumentException, and empty XML with a valid window still gives the empty "Emis" bundle. It is also worth asserting that entry order follows document order when several appointments survive the filter.

@@ -4,6 +4,8 @@
  * public list method passes a bundle builder to BundleFromXmlList, which strips namespace
  * declarations and handles empty input. Each builder calls ProcessXmlList with a list name, an
  * item name and a per-element create function, and every non-null result becomes a bundle entry.
+ * Patient appointments can also be limited to a window of start times. An appointment outside the
+ * window is turned into null by its create function and so is left out of the bundle.
  */
 using System;
 using Hl7.Fhir.Model;
@@ -103,6 +105,24 @@
             return BundleFromXmlList(PatientAppointmentBundle, xml, patientId);
         }
 
+        /// <summary>
+        /// Converts a patient appointment list as FromPatientAppointments(xml, patientId) does, but
+        /// keeps only appointments whose start lies in the window: on or after startFrom and before
+        /// startTo. Either bound may be null to leave that side open. Bounds are compared with the
+        /// appointment's own clock time, without converting between offsets. When a bound is set,
+        /// appointments without a start time are left out. A startFrom after startTo is rejected.
+        /// </summary>
+        public string FromPatientAppointments(string xml, string patientId, DateTime? startFrom, DateTime? startTo)
+        {
+            if (startFrom.HasValue && startTo.HasValue && startFrom.Value > startTo.Value)
+            {
+                throw new ArgumentException("The start of the appointment window is after its end.", nameof(startFrom));
+            }
+
+            var window = new PatientAppointmentWindow(patientId, startFrom, startTo);
+            return BundleFromXmlList(PatientAppointmentBundle, xml, window);
+        }
+
         public string ScheduleFromAppointmentSessionList(string xml, DateTime date)
         {
             return BundleFromXmlList(ScheduleBundle, xml, date);
@@ -166,9 +186,13 @@
             return bundle.ToJson();
         }
 
-        private static Bundle PatientAppointmentBundle(string xml, object patientId)
-        {
-            return ProcessXmlList(CreatePatientAppointment, "PatientAppointmentList", "Appointment", xml, patientId);
+        /// <summary>
+        /// The argument is either a bare patient id or a PatientAppointmentWindow that carries one
+        /// together with the start-time bounds.
+        /// </summary>
+        private static Bundle PatientAppointmentBundle(string xml, object argument)
+        {
+            return ProcessXmlList(CreatePatientAppointment, "PatientAppointmentList", "Appointment", xml, argument);
         }
 
         private static Bundle ScheduleBundle(string xml, object date)
@@ -205,10 +229,14 @@
             return bundle;
         }
 
-        private static Appointment CreatePatientAppointment(XElement element, object patientId)
-        {
-            // The argument is cast with "as", so a non-string patient id arrives as null.
-            return element.ToAppointment(patientId as string);
+        private static Appointment CreatePatientAppointment(XElement element, object argument)
+        {
+            // The argument is either a window, which carries the patient id, or a bare patient id.
+            // Anything else is cast with "as", so a non-string patient id arrives as null.
+            var window = argument as PatientAppointmentWindow;
+            var appointment = element.ToAppointment(window != null ? window.PatientId : argument as string);
+            // Returning null drops the appointment from the bundle.
+            return window == null || window.Includes(appointment) ? appointment : null;
         }
 
         private static Schedule CreateSchedule(XElement element, object unused)
@@ -224,6 +252,50 @@
         private static Appointment CreateAppointment(XElement element, object scheduleInfo)
         {
             return element.ToAppointment(scheduleInfo as ScheduleInfo);
+        }
+
+        /// <summary>
+        /// Carries the patient id for a patient appointment list together with an optional window
+        /// on appointment start times.
+        /// </summary>
+        private sealed class PatientAppointmentWindow
+        {
+            public PatientAppointmentWindow(string patientId, DateTime? startFrom, DateTime? startTo)
+            {
+                PatientId = patientId;
+                StartFrom = startFrom;
+                StartTo = startTo;
+            }
+
+            public string PatientId { get; }
+
+            public DateTime? StartFrom { get; }
+
+            public DateTime? StartTo { get; }
+
+            /// <summary>
+            /// StartFrom is inclusive and StartTo exclusive, both compared with the appointment's
+            /// own clock time. With neither bound set every appointment is included, even one
+            /// without a start time.
+            /// </summary>
+            public bool Includes(Appointment appointment)
+            {
+                if (appointment == null)
+                {
+                    return false;
+                }
+                if (!StartFrom.HasValue && !StartTo.HasValue)
+                {
+                    return true;
+                }
+                if (!appointment.Start.HasValue)
+                {
+                    return false;
+                }
+
+                var start = appointment.Start.Value.DateTime;
+                return (!StartFrom.HasValue || start >= StartFrom.Value) && (!StartTo.HasValue || start < StartTo.Value);
+            }
         }
     }
 }
